Rectangles and text elements both accept percentage lengths that are measured against the enclosing viewport, but the rule for turning a percentage into a real length is written out separately for each attribute: four times for rectangles and twice for text. The copies differ only in the attribute read and the axis used, so a slip in one of them is easy to make and hard to spot. Please have the rule stated once and used for all six values. Drawing results must stay exactly as they are, including the default of 0 and plain numbers.

DrawRect opens with four blocks of the same shape. Each one declares a flag, reads an attribute through SvgHelper.GetNumberAttribute with a default of 0, and, if the flag comes back true, multiplies the value by a viewport side and divides by 100. DrawText starts with two more blocks of that shape for its own x and y. That makes six copies of one small rule, and the only real differences between them are the attribute name and whether Width or Height is used.

The trouble with this is less the length than what it hides. The one decision that matters in each block is the axis: x and width belong to the viewport width, y and height to the viewport height. That choice sits inside the body of an if statement, several lines below the attribute name it belongs to. Someone who copies a block for another attribute has to change the flag name in three places, the variable in several more, and the axis once. Forgetting the axis still compiles and looks right for a square viewport.

I want the rule in a single private method that takes the node, the attribute name and the extent to scale against, and returns the finished length. Each caller then becomes one line with the attribute name and the axis side by side, so the pairing can be checked at a glance. I call it GetViewportLength, because what it returns is a length already resolved against the viewport, rather than a raw number plus a flag that the caller still has to interpret.

I considered passing the whole viewportSize together with something that says which axis to use. That would move the axis choice into the method and need a second parameter to steer it, which is more machinery than six calls justify. Passing viewportSize.Width or viewportSize.Height directly keeps the method to one multiplication and leaves the decision where the attribute is named. Deriving the axis from the attribute name is worse still, since it would tie the method to a fixed list of names.

Another possibility is to push this into SvgHelper as a further overload of GetNumberAttribute. I prefer not to. The helper presently reports whether a value is a percentage and leaves its meaning to the caller, and that seems a sensible split, because a percentage does not have to refer to a viewport side everywhere. The viewport rule belongs to the drawing code that receives viewportSize, so a private method of the drawing class is the right scope. It also means no signature used by other files changes.

The attribute name goes in as a plain string, and the method calls nameCache.GetName itself. All six blocks already wrap a string literal in that call, so moving it inside removes one more repeated fragment and keeps the calling lines short. It also spares the new signature from depending on whatever type the name cache hands back. The lookup still happens once per attribute, in the same order as before: x, y, width, height for a rectangle, and x then y for text.

Take a rectangle with x given as 10% in a viewport 300 wide. Today the read yields 10 with isPercentX true, and the block computes 10 * 300 / 100, which is 30. With the shared method the same read yields 10 with the flag true, extent is 300, and the same expression gives 30. If x is a plain 25, the flag is false in both versions, the scaling is skipped, and the value stays 25 whatever the viewport width is.

For text, a y of 50% in a viewport 200 high gives 50 * 200 / 100, so 100, under the present lines, and the same 100 once the call passes viewportSize.Height. A text element without a y attribute falls back to 0 in both versions, because the default handed to GetNumberAttribute is 0 in every one of the six blocks. That uniform default is why the method needs no default parameter; adding one would only offer a choice that none of these callers makes.

I keep the arithmetic in the order it has now, value times extent and then divided by 100. Dividing first would be mathematically equal but could change the last bits of a floating point result, and those might end up in the written coordinates. There is no reason to risk that in a change meant to leave output alone. Nor do I add any clamping: a negative percentage or one above 100 is scaled as it stands today, and it should go on being scaled the same way.

The corner radii that follow in DrawRect stay as they are. They are read through the overload without a percentage flag, and the comment above them says that no viewport scaling applies. Routing rx and ry through the new method would look tidy but would change how a percentage radius is drawn, which is a behaviour question and not part of removing the repetition. The variables x, y, width and height keep their names and types, so nothing further down in either method has to change.

The comments need some care, because one of them names isPercentX, which disappears from DrawRect. I fold the note about the default and the example of 10% in a 300-wide area into one comment above the four reads, and keep the remark on matching axes next to width and height. In DrawText the existing comment about the element's own x and y remains true and stays. The method gets a short summary saying that the attribute defaults to 0 and that the caller picks the extent.

A test should use a viewport that is not square, say 300 by 200, since a swapped axis goes unnoticed when both sides are equal. A rectangle with all four values at 10% should come out at 30, 20 with a size of 30 by 20, and the same rectangle in plain numbers should be untouched by the viewport. A text element at 50% on both axes should start from 150, 100. One case with the attributes missing pins the fallback to 0. All of these should hold equally before and after the change.

@@ -211,47 +211,15 @@
 
         private void DrawRect(PdfGraphics graphics, XmlNode node, PdfSize viewportSize)
         {
-            bool isPercentX = false;
-
-            // A missing x or y defaults to 0. isPercentX tells whether the value was given as a
-            // percentage.
-            double x = SvgHelper.GetNumberAttribute(node, nameCache.GetName("x"), 0, out isPercentX);
-
-            if (isPercentX)
-            {
-                // A percentage is taken against the enclosing size. For example, x = 10% in a
-                // 300-wide area gives 30.
-                x = (x * viewportSize.Width / 100);
-            }
-
-            bool isPercentY = false;
-
-            double y = SvgHelper.GetNumberAttribute(node, nameCache.GetName("y"), 0, out isPercentY);
-
-            if (isPercentY)
-            {
-                y = (y * viewportSize.Height / 100);
-            }
-
-            bool isPercentWidth = false;
+            // A missing attribute defaults to 0, and a percentage is taken against the enclosing
+            // size. For example, x = 10% in a 300-wide area gives 30.
+            double x = GetViewportLength(node, "x", viewportSize.Width);
+            double y = GetViewportLength(node, "y", viewportSize.Height);
 
             // Width scales against the viewport width and height against the viewport height,
             // matching the axis of each attribute.
-            double width = SvgHelper.GetNumberAttribute(node, nameCache.GetName("width"), 0, out isPercentWidth);
-
-            if (isPercentWidth)
-            {
-                width = (width * viewportSize.Width / 100);
-            }
-
-            bool isPercentHeight = false;
-
-            double height = SvgHelper.GetNumberAttribute(node, nameCache.GetName("height"), 0, out isPercentHeight);
-
-            if (isPercentHeight)
-            {
-                height = (height * viewportSize.Height / 100);
-            }
+            double width = GetViewportLength(node, "width", viewportSize.Width);
+            double height = GetViewportLength(node, "height", viewportSize.Height);
 
             // rx and ry are read through the overload without a percentage flag, so no viewport
             // scaling is applied to them.
@@ -302,6 +270,25 @@
                     graphics.DrawRectangle(pen, brush, x, y, width, height);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a length attribute, which defaults to 0. A percentage is scaled against extent,
+        /// the viewport width or height chosen by the caller.
+        /// </summary>
+        private double GetViewportLength(XmlNode node, string attributeName, double extent)
+        {
+            bool isPercent = false;
+
+            double length = SvgHelper.GetNumberAttribute(node, nameCache.GetName(attributeName), 0, out isPercent);
+
+            // A plain number is returned as it was read.
+            if (isPercent)
+            {
+                length = (length * extent / 100);
+            }
+
+            return length;
         }
 
         private void DrawCircle(PdfGraphics graphics, XmlNode node)
@@ -783,25 +770,10 @@
         /// </summary>
         private void DrawText(PdfGraphics graphics, XmlNode node, PdfSize viewportSize)
         {
-            bool isPercentX = false;
-
             // Percentages on the text element's own x and y resolve against the viewport size
             // passed in.
-            double x = SvgHelper.GetNumberAttribute(node, nameCache.GetName("x"), 0, out isPercentX);
-
-            if (isPercentX)
-            {
-                x = (x * viewportSize.Width / 100);
-            }
-
-            bool isPercentY = false;
-
-            double y = SvgHelper.GetNumberAttribute(node, nameCache.GetName("y"), 0, out isPercentY);
-
-            if (isPercentY)
-            {
-                y = (y * viewportSize.Height / 100);
-            }
+            double x = GetViewportLength(node, "x", viewportSize.Width);
+            double y = GetViewportLength(node, "y", viewportSize.Height);
 
             PdfSize advance = new PdfSize(0, 0);
 
